The colour schemes for the reading box and the four alarm fields are written out twice. The Highlight setter and the private setcolor routine each carry their own full copy of the highlighted and normal palettes, down to the olive tone used for fields 2 and 3. Today the two copies agree, but any tweak to one can silently drift from the other. That would leave the control painted differently depending on which path ran last. The palette should be defined once, and setting Highlight should look exactly as it does now.

Right now the Highlight setter writes the flag to oMeter1.Highlight and then branches on value. In the true branch it paints textBox1 blue with white text, gives the four numeric fields a white background, and sets their foregrounds: magenta for fields 1 and 4, Color.FromArgb(192, 192, 0) for fields 2 and 3. In the false branch everything goes black with white text. The private setcolor method holds the same two branches with the same assignments in the same order. The only difference is that it branches on oMeter1.Highlight instead of on value. Even the stray double semicolon after the field 3 colour appears in both copies.

That is the duplication to remove. setcolor's own summary already says it sets the same colours as the Highlight setter, and a comment inside the setter says setcolor uses the same palette. Both comments admit the two copies have to be kept in step by hand.

I want one definition of the palette, and setcolor is the natural home for it. It is parameterless and reads the flag from the gauge, which the Highlight getter already treats as the only copy of the state. The setter keeps its first line, the store into oMeter1.Highlight, and then calls setcolor. Order matters here: setcolor reads the flag back, so the store has to come first. I add a short comment saying so, so nobody reorders the two lines later.

I also considered turning setcolor into a method taking a bool, which the setter would call with value. That reintroduces a second place where the flag lives, a parameter next to the gauge's property, for no gain. Another option was to delete setcolor and keep the setter's copy, but setcolor exists as a palette routine and I would rather not remove it. Reading from the gauge keeps the "gauge holds the only copy" rule intact.

The behaviour should be identical. With Highlight = true, the gauge gets true and setcolor sees true. textBox1 becomes White on Blue, the fields get a White background, fields 1 and 4 turn Magenta and fields 2 and 3 turn (192, 192, 0), just as the old true branch did. With Highlight = false, everything becomes Black with White text, as before. The getter is untouched. The one assumption is that zsMeter.Highlight returns what was just stored in it. That is probably a plain property, since this control's getter already relies on reading it back, but it is worth checking.

One edge case is the gray marking from readdata. An out-of-range reading or a clamped alarm leaves a field or the value box gray. Setting Highlight used to overwrite every BackColor, and setcolor does too, so toggling Highlight still clears gray. readdata's own ternaries on this.Highlight for in-range backgrounds are unaffected, because they go through the getter and the gauge.

The comments need mending. The setter's summary should say it repaints through setcolor. setcolor's summary should stop describing itself as a mirror of the setter and say it is the single palette definition. The olive-tone explanation moves from the setter into setcolor next to the lines it describes. The readdata comment about in-range backgrounds matching what the Highlight setter uses remains true.

A test should set Highlight to true and check all five BackColors and ForeColors, including FromArgb(192, 192, 0) on fields 2 and 3. It should then set false and check the black/white scheme, and confirm the getter round-trips. A second test should put a field gray, for example by driving readdata with an alarm above the field's Maximum, then set Highlight and check that the gray is gone. Callers that assign Highlight from a boolean after setting cLanguage keep working unchanged, because the property's signature and effect are the same.

@@ -271,8 +271,9 @@
         }
         /// <summary>
         /// The setter stores the flag on the gauge first, and the getter reads it back from there,
-        /// so the gauge holds the only copy. It repaints all five boxes, which also clears any gray
-        /// set by readdata to mark out-of-range values.
+        /// so the gauge holds the only copy. It then repaints all five boxes through setcolor, so
+        /// there is one palette, and this also clears any gray set by readdata to mark
+        /// out-of-range values.
         /// </summary>
         public bool Highlight
         {
@@ -280,38 +281,8 @@
             {
                 this.oMeter1.Highlight  = value;
 
-                if (value == true)
-                {
-                     
-                    this.textBox1.BackColor = Color.Blue;
-                    this.textBox1.ForeColor = Color.White;
-
-                    this.numericUpDown1.BackColor = Color.White;
-                    this.numericUpDown2.BackColor = Color.White;
-                    this.numericUpDown3.BackColor = Color.White;
-                    this.numericUpDown4.BackColor = Color.White;
-                    this.numericUpDown1.ForeColor = Color.Magenta;
-                    // An olive tone used for fields 2 and 3, while fields 1 and 4 use magenta.
-                    // setcolor uses the same palette.
-                    this.numericUpDown2.ForeColor = Color.FromArgb(192, 192, 0); 
-                    this.numericUpDown3.ForeColor = Color.FromArgb(192, 192, 0); ;
-                    this.numericUpDown4.ForeColor = Color.Magenta; 
-                }
-                else
-                {
-                    this.textBox1.BackColor = Color.Black;
-                    this.textBox1.ForeColor = Color.White;
-
-                    this.numericUpDown1.BackColor = Color.Black;
-                    this.numericUpDown2.BackColor = Color.Black;
-                    this.numericUpDown3.BackColor = Color.Black;
-                    this.numericUpDown4.BackColor = Color.Black;
-                    this.numericUpDown1.ForeColor = Color.White;
-                    this.numericUpDown2.ForeColor = Color.White;
-                    this.numericUpDown3.ForeColor = Color.White;
-                    this.numericUpDown4.ForeColor = Color.White;
-
-                }
+                // setcolor reads the flag back from the gauge, so it must be stored first.
+                this.setcolor();
 
             }
             get
@@ -965,9 +936,9 @@
         }
 
         /// <summary>
-        /// Reapplies the two colour schemes using the gauge's current Highlight flag. It sets the
-        /// same colours as the Highlight setter without writing the flag, and it also clears gray
-        /// marks.
+        /// Applies the two colour schemes using the gauge's current Highlight flag. It is the only
+        /// place the palette is defined, and the Highlight setter calls it after storing the flag.
+        /// It does not write the flag itself, and it also clears gray marks.
         /// </summary>
         private void setcolor()
         {
@@ -981,6 +952,7 @@
                 this.numericUpDown3.BackColor = Color.White;
                 this.numericUpDown4.BackColor = Color.White;
                 this.numericUpDown1.ForeColor = Color.Magenta;
+                // An olive tone used for fields 2 and 3, while fields 1 and 4 use magenta.
                 this.numericUpDown2.ForeColor = Color.FromArgb(192, 192, 0);
                 this.numericUpDown3.ForeColor = Color.FromArgb(192, 192, 0); ;
                 this.numericUpDown4.ForeColor = Color.Magenta;
